A position query for an account that holds nothing blocks its calling thread for good, because an empty position cache never counts as an answer. Let callers set an optional limit on that wait, after which the query returns false. With no limit set, it should wait as it does today.

StockQueryPosition reads the count of PositionList and, while it is zero, sleeps in 2 ms steps and reads it again. The only way out of that loop is a non-empty list. That suits a cache which has not loaded yet, but an account with no holdings has a list that is legitimately empty, and the loop treats both cases alike. The calling thread then stays there until some position appears.

I want the limit to be opt-in, because a caller that starts early probably relies on waiting for a slow first load. A nullable TimeSpan property on DataApi gives that: null means unbounded, and the eight-argument signature, which other code and probably the interface depend on, is left alone. Simply leaving the loop on an empty list would be shorter, but it would turn every early call into an answer about data that has not arrived. A Stopwatch measures the wait better than counting 2 ms steps, since each delay can run longer than it asks for.

Take an empty list that stays empty. Today the loop never ends. With a limit of 500 ms, the call writes a debug trace and returns false once at least 500 ms have passed; with null it still loops. If the list gets its first entry after 40 ms, both versions leave the loop and carry on, because the elapsed time is only compared while the list is still empty. A limit of zero returns false on an empty list without sleeping at all.

False now has a second meaning, so the method summary has to say so, and so does the comment that promises no timeout. A caller that sets a limit must not read false as "not logged in" only. Tests should pin down the empty list with a short limit, the zero limit, a list filled before the limit runs out, and a list already filled on entry, which never reaches the check.

@@ -584,8 +584,15 @@
         }
 
         /// <summary>
-        /// Follows the same flow as StockQueryBalance for positions and returns false only when no
-        /// user is logged in.
+        /// Longest time StockQueryPosition waits for the position cache to get its first entry.
+        /// Null, the default, waits without limit. An account without holdings keeps the cache
+        /// empty, so callers that may meet one should set a limit.
+        /// </summary>
+        public TimeSpan? PositionWaitLimit { get; set; }
+
+        /// <summary>
+        /// Follows the same flow as StockQueryBalance for positions. Returns false when no user is
+        /// logged in, or when PositionWaitLimit is set and runs out with the cache still empty.
         /// </summary>
         public bool StockQueryPosition(string stockId, int StockBalance, int EnableBalance, decimal LastPrice, decimal CostPrice, decimal FloatBalance, decimal CostBalance, decimal StockBalanceNow)
         {
@@ -596,10 +603,16 @@
             }
             bool empty;
             empty = this.SecuUser.TradeData.PositionList.Count == 0;
-            // Blocks in 2 ms steps with no timeout until the position cache has at least one
-            // entry, even if stockId is not among them.
+            // Blocks in 2 ms steps until the position cache has at least one entry, even if
+            // stockId is not among them, or until PositionWaitLimit, when set, runs out.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (empty)
             {
+                if (this.PositionWaitLimit.HasValue && waited.Elapsed >= this.PositionWaitLimit.Value)
+                {
+                    WPFTrace.Trace(WPFMessageType.Debug, "等待持仓超时，持仓缓存仍为空");
+                    return false;
+                }
                 Task.Delay(2).Wait();
                 empty = this.SecuUser.TradeData.PositionList.Count == 0;
             }
